When a server test fails, the output says almost nothing about why. If a reply never arrives, Receive throws a bare SocketException that doesn't say which client or message type was waiting. If the server raises an error on its listening thread, the tests never show it unless they subscribe to the event themselves. The provider test can't show which addresses the generator handed out before it gave up. Each test should leave a readable trace of its exchanges, server errors, assignments and generator draws in the xUnit test output, so a failure can be diagnosed without rerunning under a debugger.

Today `Exchange` builds a message, sends it to port 67 and returns whatever `_client.Receive` yields. Nothing records what was sent or what came back. When the server drops a message, the only evidence is a SocketException from the receive timeout. Several tests expect exactly that exception (the Release test and the access-control test), so the exception alone can't tell an expected silence from a real failure. When an assertion on a reply fails, xUnit shows the compared tuples, but not the rest of the reply that would explain them.

The server reports problems in the `Listen` loop through `DhcpExceptionOccured`. Only the malformed-datagram test subscribes to it. In every other test, a parse or handling error inside the server vanishes and shows up only as a timeout on the client side. `AddressAssigned` is likewise observed by a single test.

xUnit's way to attach diagnostics to a single test is `ITestOutputHelper`, injected through the constructor. I prefer it to Console output, which xUnit doesn't capture per test, and to richer assertion messages, which only help at the point of failure and say nothing about the earlier exchanges that led there. The class already depends on xUnit, so I only need `Xunit.Abstractions` for the interface. xUnit makes a new instance per test, so each test gets its own output helper alongside its own server and client.

In the constructor I store the helper and subscribe to the two server events, writing the exception and each assignment to the output. These are extra handlers, so the malformed-datagram test's own `errors.Add` subscription still gets exactly one entry, and `Assert.Single(errors)` is unaffected. Likewise the first test's `assigned` list still collects only its own tuple.

In `Exchange` I log the client number, message type and requested address right after the send. I wrap the receive in a try/catch for SocketException that logs which client's message got no reply, with its `SocketErrorCode`, and then rethrows with `throw;`. The original exception type and stack reach the caller unchanged, so `Assert.Throws<SocketException>` in the Release and access-control tests behaves as before. After a successful receive I log the sender endpoint, the operation, the assigned address and the flattened option bytes. I flatten them with the same `Options.Values.SelectMany` shape the assertions already use, so I don't rely on any lookup API of the options collection beyond what the file already calls. Some replies, a Nak for instance, may lack some options; flattening all values handles that without special cases.

For example, in the Nak test client 8 requests the address leased to client 7. The output now shows the exchange with the type, the requested address and a reply whose option bytes are 6,10,9,0,1. Before, there was no record at all. In the Release test the trace reads roughly "Client 6: sent Release requesting 0.0.0.0" followed by "no reply to Release" and the socket error code. That makes it plain the timeout is the intended one.

`GetNext` is the generator handed to `IpAddressProvider`, and the provider test depends on the exact cycle .1, .2, .3. If it ever returns null too early or late, there's no way to see how many draws were made. I compute the address into a local, log the draw count and the address, and return it. The value returned and the `_draws` increment stay exactly as they were.

One edge case is that the event handlers run on the server's thread. `ITestOutputHelper` throws if written to once the test is over. `Dispose` stops the server before anything else whenever it is running, so events shouldn't fire after the test ends. Tests that never start the server never raise the events. No check is dropped or loosened: every existing assertion stays as it is, and the new output only adds information next to it. I also extend the class summary to mention that the output helper is per test too, so the comment stays accurate.

@@ -7,18 +7,29 @@
 using Moq;
 using WinDHCP.Library;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace WinDHCP.Tests
 {
     /// <summary>
-    /// xUnit creates a new instance for each test, so every test gets a fresh server, client and
-    /// _draws count.
+    /// xUnit creates a new instance for each test, so every test gets a fresh server, client,
+    /// _draws count and output helper.
     /// </summary>
     public class DhcpServerTests : IDisposable, IRandomIpGenerator
     {
         private readonly DhcpServer _server = new DhcpServer();
         private readonly UdpClient _client = new UdpClient();
+        private readonly ITestOutputHelper _output;
         private int _draws;
+
+        public DhcpServerTests(ITestOutputHelper output)
+        {
+            _output = output;
+            // The server raises these on its own thread; writing them to the test output keeps
+            // them with the test, so a missing reply can be traced to its cause.
+            _server.DhcpExceptionOccured += e => _output.WriteLine($"Server exception: {e}");
+            _server.AddressAssigned += (mac, ip) => _output.WriteLine($"Server assigned {ip} to {mac}");
+        }
 
         public void Dispose()
         {
@@ -54,8 +65,20 @@
             message.Options[DhcpOption.DhcpMessageType] = new[] { (byte)type };
             message.Options[DhcpOption.AddressRequest] = (requested ?? IPAddress.Any).GetAddressBytes();
             _client.Send(message.ToArray(), new IPEndPoint(IPAddress.Loopback, 67));
+            _output.WriteLine($"Client {client}: sent {type} requesting {requested ?? IPAddress.Any}");
             IPEndPoint from = null;
-            return new DhcpMessage(_client.Receive(ref from));
+            DhcpMessage reply;
+            try
+            {
+                reply = new DhcpMessage(_client.Receive(ref from));
+            }
+            catch (SocketException e)
+            {
+                _output.WriteLine($"Client {client}: no reply to {type} ({e.SocketErrorCode})");
+                throw;
+            }
+            _output.WriteLine($"Client {client}: reply from {from}, {reply.Operation}, address {reply.AssignedAddress}, options {string.Join(",", reply.Options.Values.SelectMany(v => v))}");
+            return reply;
         }
 
         private DhcpMessage Lease(byte client)
@@ -144,7 +167,9 @@
         public IPAddress GetNext()
         {
             // Draws cycle .1, .2, .3 via _draws modulo 3.
-            return IPAddress.Parse("10.0.0." + (1 + _draws++ % 3));
+            IPAddress next = IPAddress.Parse("10.0.0." + (1 + _draws++ % 3));
+            _output.WriteLine($"Draw {_draws}: {next}");
+            return next;
         }
 
         [Fact]
